When we build the external offset driver model from a device controller, some things never make it in and nobody is told. A connection whose source is not a frame reference is dropped silently, and so is every driver on a machine flagged as a robot. Someone looking at a model with too few bases or drivers cannot tell a deliberate exclusion from a missing configuration. After a build, code inside the assembly should be able to find out which drivers and which connections were left out. The model itself must stay exactly as it is today.

The model is built by filtering, and the filter works in two places. In AddConnectedBases, the Source of each connection is cast to IFrameReference, and only a non-null result becomes an ExternalOffsetBase. In the default driver source, GetNodeSequence keeps only machines for which IsRobot is false. Both rules look deliberate, since the comments beside them say so, but neither leaves any trace once BuildModel returns.

The cause is simply that the discarded items have nowhere to go. The frame check has no else branch, and the robot check is a Where clause, so a robot's nodes are never even visited. The returned model holds what passed and nothing about what did not. From the outside, a driver with one base because it has one connection looks the same as a driver with one base because its second connection has an unusable source.

Take an active table machine with one driver A and two connections: the first has a frame reference with Index 3 as its Source, the second has some other kind of source. Next to it is a robot machine carrying a driver B. Today the build gives one driver instance for A with a single base, Index 3. The second connection and the whole of B vanish, and the builder has nothing to say about either.

With the new lines the same controller gives the same model: one instance for A, one base with Index 3. In addition, the builder's Omissions holds two entries. If the table comes first among the active devices, the first entry has A as Driver and the second connection as Connection, and the second entry has B as Driver and null as Connection. The null is what distinguishes a driver left out as a whole from a single lost connection.

I keep the driver and connection objects themselves in ExternalOffsetOmission rather than a prepared message. A text would force a wording and a language on whoever displays it, and would throw away detail such as the connection's Offset. The objects are already in hand at the point where the decision is made, so storing them costs nothing and lets the consumer choose what to show.

The obvious alternative is to put the omissions on ExternalOffsetDriverModel. I decide against it because that type describes the configuration that was built, and it is probably compared, converted or saved elsewhere. Another option is to change what BuildModel returns, but ExternalOffsetTransformer calls ModelBuilder.BuildModel(deviceController) and uses the result as the driver model, so that signature has to stay. The transformer also keeps its builder in an internal property, which makes the builder a natural place to ask afterwards.

That means the builder carries state from its last build, and the state needs a clear lifetime. BuildModel assigns a fresh list before it asks for any drivers, so a second build never shows leftovers from the first. Because it is a new list and not a cleared one, a sequence taken from Omissions after an earlier build keeps its content when the next one starts. The builder is not made safe for parallel builds by this; two simultaneous calls on one instance would mix their omissions, though the models themselves would not be affected by that list.

The order inside BuildModel matters because the default source is deferred. GetDrivers becomes an iterator, so its robot check runs while the foreach in BuildModel is pulling drivers, and by then the new list is in place. The existing comment speaks of deferred LINQ, which stops being accurate, so I reword it to say that the traversal and the recording of robot drivers both happen in that loop.

For the default source I replace the node sequence with a loop over the machines. The present query flattens machines into nodes before it reaches the drivers, and at that level nothing knows any more which machine a driver came from. Looping over machines, reading IsRobot once for each, and then walking its drivers keeps that knowledge at the point where it is needed. A small helper, GetMachineDrivers, holds the walk from nodes to drivers, so robots and other machines are read in the same way.

The order of drivers in the model does not move. The old form goes through the active devices in sequence, then the nodes of each kept machine, then the drivers of each node. The new form nests in the same order and yields only for machines that are not robots. A robot in between adds an omission and yields nothing, so its neighbours still follow each other directly.

There is one real difference in work done: the nodes and drivers of robots are now read, where before the filter stopped short of them. I accept this, because there is no other way to name the drivers that were left out. It should be cheap, though if reading KinematicNodes on a robot has some side effect or can fail, that would now surface during a build, and this still has to be checked against the machine implementations. The connections of a robot's driver are not examined; the driver is reported once as a whole.

A few edge cases follow from this. A robot without any external offset drivers adds no entry, since nothing is lost. A connection whose Source is null fails the cast just like one with a different type, and is reported the same way. When DriverSelector has been replaced, the robot rule does not apply at all, because it lives in the default source; only connections can then show up as omissions. Before the first build the list exists and is empty, so a reader needs no null check.

I keep the new type and the Omissions property internal, in line with DriverSelector, which is internal as well. The need is inside the assembly for now, and an internal member can be opened later without breaking anyone. AddConnectedBases keeps its signature, so any test that calls it directly still compiles; such a call adds to the current list, which is harmless.

Tests should pin down the mixed controller described above: the model has one instance with the single base 3, and the omissions are exactly the unusable connection and the robot's driver with a null Connection. A second test should build twice with the same builder, first with something to omit and then without, and expect an empty list after the second build while the sequence taken earlier still has its entries. A third should inject a selector with a driver whose connections all have frame sources and expect no omissions.

@@ -5,7 +5,8 @@
  * calls AddConnectedBases to attach the connected bases. By default the drivers come from
  * GetDrivers, which collects them from every kinematic node of each active non-robot kinematic
  * machine. Tests or callers inside the assembly can swap that source through the internal
- * DriverSelector setter.
+ * DriverSelector setter. Whatever the last build left out of the model, drivers on robots and
+ * connections without a frame source, can be read from Omissions afterwards.
  */
 using BelneVel.Atoms.Device;
 using BelneVel.Atoms.KinematicMachine;
@@ -15,6 +16,25 @@
 
 namespace BelneVel.ToolBaseManagement.ExternalOffsetDriver
 {
+    /// <summary>
+    /// A driver, or a single connection of a driver, that was left out of the model.
+    /// </summary>
+    internal class ExternalOffsetOmission
+    {
+        public ExternalOffsetOmission(IExternalOffsetDriver driver, IExternalOffsetDriverConnection connection)
+        {
+            Driver = driver;
+            Connection = connection;
+        }
+
+        public IExternalOffsetDriver Driver { get; }
+
+        /// <summary>
+        /// The connection without a frame source, or null when the whole driver was left out
+        /// because its machine is a robot.
+        /// </summary>
+        public IExternalOffsetDriverConnection Connection { get; }
+    }
 
 
     /// <summary>
@@ -22,6 +42,20 @@
     /// </summary>
     public class ExternalOffsetDriverModelBuilder
     {
+        /// <summary>
+        /// What the last BuildModel call left out of its model, in the order it was found. Empty
+        /// before the first build.
+        /// </summary>
+        internal IEnumerable<ExternalOffsetOmission> Omissions
+        {
+            get
+            {
+                return omissions;
+            }
+        }
+
+        private List<ExternalOffsetOmission> omissions = new List<ExternalOffsetOmission>();
+
         /// <summary>
         /// Returns the injected selector when one is set, otherwise GetDrivers, so assigning null
         /// restores the default source.
@@ -44,8 +78,12 @@
         {
             var result = new ExternalOffsetDriverModel();
 
-            // The selector's sequence is deferred LINQ in the default case, so the device and node
-            // traversal actually runs here, once per BuildModel call.
+            // A new list instead of Clear, so omissions read after an earlier build stay intact.
+            omissions = new List<ExternalOffsetOmission>();
+
+            // The selector's sequence is a deferred iterator in the default case, so the device and
+            // node traversal, and the recording of robot drivers, actually runs here, once per
+            // BuildModel call.
             foreach (var cell in DriverSelector(deviceController))
             {
                 // Each driver yields exactly one instance, so the model keeps the selector's order
@@ -63,8 +101,8 @@
 
             foreach (var driverConnection in base_connections)
             {
-                // Only connections whose Source is an IFrameReference become bases; any other
-                // source is skipped silently.
+                // Only connections whose Source is an IFrameReference become bases; a connection
+                // with any other source is recorded as an omission.
                 var frameTcpBaseReference = driverConnection.Source as IFrameReference;
 
                 if (frameTcpBaseReference != null)
@@ -77,6 +115,10 @@
                                              Offset = driverConnection.Offset
                                          };
                     driverInstance.Bases.Add(offsetBase);
+                }
+                else
+                {
+                    omissions.Add(new ExternalOffsetOmission(driver, driverConnection));
                 }
                 
             }
@@ -107,26 +149,29 @@
 
         private IEnumerable<IExternalOffsetDriver> GetDrivers(IDeviceController deviceController)
         {
-            var result = from machine in GetNodeSequence(deviceController)
-                  from driver in machine.ExternalOffsetDrivers
-                  select driver;
+            foreach (var machine in deviceController.ActiveDevices.OfType<IKinematicMachine>())
+            {
+                var isRobot = machine.IsRobot;
 
-            return result;
+                foreach (var driver in GetMachineDrivers(machine))
+                {
+                    // Machines flagged IsRobot are excluded, so their drivers never reach the model
+                    // and are only recorded as omissions.
+                    if (isRobot)
+                        omissions.Add(new ExternalOffsetOmission(driver, null));
+                    else
+                        yield return driver;
+                }
+            }
         }
 
-        private IEnumerable<IKinematicNode> GetNodeSequence(IDeviceController controller)
+        private IEnumerable<IExternalOffsetDriver> GetMachineDrivers(IKinematicMachine machine)
         {
-            var machines = controller.ActiveDevices.OfType<IKinematicMachine>();
+            var drivers = from node in machine.KinematicNodes
+                          from driver in node.ExternalOffsetDrivers
+                          select driver;
 
-            // Machines flagged IsRobot are excluded, so their nodes and drivers never reach the
-            // model.
-            var noneCoopMachines = machines.Where(m => !m.IsRobot);
-
-            var nodes = from machine in noneCoopMachines
-                        from node in machine.KinematicNodes
-                        select node;
-
-            return nodes;
+            return drivers;
         }
     }
 }
